A matrix list describes two sides, x and y, each with a list, a key property and a header, plus the x and y properties on the matrix entity. Turning a matrix around, so that what ran across now runs down, means reassigning eight values by hand. It is easy to swap the lists but forget the headers or the entity properties, which leaves a configuration whose sides no longer belong together. The model should offer one operation that exchanges the two sides completely and consistently, raising change notifications so bound editors update.

Today the class is a plain bag of attributes. The x side lives in xList, xListKeyProperty and xListColHeader, the y side in yList, yListKeyProperty and yListRowHeader, and the matrix entity refers to them through xProperty and yProperty. Each has its own setter that assigns and calls PropertyChange, and nothing ties the pairs together. The field comments say it openly: the x side is three separate strings and nothing checks that they agree.

That separateness is what makes transposing a matrix awkward. A caller who wants to flip the axes has to hold four values in temporaries, write eight setters in the right order, and remember that the column header of x becomes the row header of y rather than some other header. Missing any one of the eight produces a matrix whose list and key property point at one side while the header or entity property still points at the other. Since the class stores names without checking them, such a half-swapped configuration is accepted silently and written out.

I want a single public method, SwapAxes, on the class itself. It captures the four x values, assigns the y values to the x properties, then assigns the captured x values to the y properties. The pairs are list with list, key property with key property, xListColHeader with yListRowHeader, and xProperty with yProperty. MatrixEntity, DisplayProperty, EditMode, FillAutomatically, the Editable and Visible flags and Variants stay as they are, since they do not belong to either side.

I route every assignment through the public setters rather than writing the backing fields. The setters are where PropertyChange is called, and PropertyChange is invoked without arguments, so it probably picks up the caller's member name; calling it from inside SwapAxes would report the wrong property. Going through XList, YList and the rest means each of the eight exchanged properties raises its own notification. The setters do not compare old and new values, so a property whose x and y values happen to be equal still notifies, which is harmless.

An alternative would be a method that takes a set of new values for both sides, but that just moves the eight assignments to the caller again. Another would be a computed flag that marks the matrix as transposed and flips getters, but that would change what is serialized under each attribute name and make saved files depend on a hidden state. Exchanging the actual values keeps the stored format exactly as it is: the same attribute names, now holding the other side's strings.

Null values need no special handling. If XListColHeader is null and YListRowHeader is "StoreName", after the swap xListColHeader is written as "StoreName" and yListRowHeader is omitted, because string attributes are left out when null. Variants may carry axis-related content; that still has to be checked, and I leave it alone rather than guess.

As an example, take XList "Products", XListKeyProperty "ProductId", XListColHeader "ProductName", XProperty "Product", and YList "Stores", YListKeyProperty "StoreId", YListRowHeader "StoreName", YProperty "Store". Today reaching the flipped layout takes eight manual assignments. After SwapAxes, XList is "Stores", XListKeyProperty "StoreId", XListColHeader "StoreName", XProperty "Store", while YList is "Products", YListKeyProperty "ProductId", YListRowHeader "ProductName", YProperty "Product". Calling SwapAxes a second time gives back the original values.

A test should pin down the full exchange of all eight properties, that untouched properties such as MatrixEntity and DisplayProperty keep their values, that a second call restores the original, and that a property-change listener sees one notification for each exchanged property. The file header and the x and y field comments should mention the pairing so the intent is documented where the sides are declared.

@@ -4,7 +4,8 @@
  * matrix entity and x, y and display property names. This class only stores those names and does
  * not check them against anything. String attributes are omitted when null, while the two bool
  * attributes, Editable and Visible, are always written. Setters either assign and call
- * PropertyChange or hand the nested Variants object to SetValue.
+ * PropertyChange or hand the nested Variants object to SetValue. The x and y sides can be exchanged
+ * as a whole with SwapAxes, which turns the matrix around.
  */
 namespace Silver.Models.EditModel.SilverBusinessEntity;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The x side is set by three separate strings: the list, its key property and a column header.
-    /// Nothing here checks that they agree.
+    /// Nothing here checks that they agree. SwapAxes moves them, together with xProperty, to the y
+    /// side, where the column header becomes the row header.
     /// </summary>
     private string xList;
 
@@ -32,7 +34,8 @@
     private string xListColHeader;
 
     /// <summary>
-    /// The y side mirrors the x side, with a row header in place of a column header.
+    /// The y side mirrors the x side, with a row header in place of a column header. SwapAxes
+    /// exchanges each y value, including yProperty, with its x counterpart.
     /// </summary>
     private string yList;
 
@@ -336,4 +339,29 @@
             PropertyChange();
         }
     }
+
+    /// <summary>
+    /// Exchanges the x side and the y side: the lists, their key properties, the column and row
+    /// headers and the x and y properties. MatrixEntity, DisplayProperty, EditMode,
+    /// FillAutomatically, the flags and Variants are left as they are. Each value goes through its
+    /// public setter, so PropertyChange runs once for every exchanged property. Calling it twice
+    /// restores the original configuration.
+    /// </summary>
+    public void SwapAxes()
+    {
+        string oldXList = xList;
+        string oldXListKeyProperty = xListKeyProperty;
+        string oldXListColHeader = xListColHeader;
+        string oldXProperty = xProperty;
+
+        XList = yList;
+        XListKeyProperty = yListKeyProperty;
+        XListColHeader = yListRowHeader;
+        XProperty = yProperty;
+
+        YList = oldXList;
+        YListKeyProperty = oldXListKeyProperty;
+        YListRowHeader = oldXListColHeader;
+        YProperty = oldXProperty;
+    }
 }
